Applying a bar definition can fail without a word. If inserting, detaching, attaching or updating comes back with an abnormal status, or the cross section is skipped because its parameters are not taken over, the command just ends and the drawing looks as it did before. The user cannot tell a failure from a success.

Please have the command say on the AutoCAD command line, in German like the rest of the command, which action did not happen, with the returned status where there is one. Successful runs and runs the user cancels should stay silent.

The four modes that go through InvokeLisp all end the same way. They take the returned buffer and the status in retVal, and if retVal is 5100 and the buffer is not null, they dispose the buffer. That is the only thing the status is used for. Any other value makes the condition false, the branch ends, and nobody learns that the bar was not inserted, detached, attached or updated.

The cross section branch has a similar hole. BarCsInsert runs only when !parmOk || parmOkOp holds, so the combination of parmOk true and parmOkOp false does nothing at all. The comment above the condition describes this as the case where a call returns false, so the skip is deliberate. What is missing is any sign of it to the person who just asked for a cross section.

This matters most for update and detach, where even a successful run may change little that is visible on screen. Someone who sees no difference has no reason to suspect a failure and may carry on with an outdated bar group. One line on the command line at the moment of failure is enough to prevent that, and it doesn't interrupt work the way a message box would.

Not every abnormal status is a failure, though. AutoCAD uses 5100 for a normal return, -5002 for a cancellation and -5001 for an error. If the user presses Escape while placing a bar and the status comes back as -5002, they already know nothing was placed, and a message would only be noise. So I treat exactly two values as silent, 5100 and -5002, and report everything else. Reporting only -5001 would be narrower, but it would leave rejections and other odd codes as mute as they are today.

Take a detach that comes back with -5001. Under the present lines the comparison with 5100 is false and the branch simply finishes. With the new lines FinishLispUse gets the status and the text for this mode, passes both early returns, and the command line shows "Stabbaugruppe nicht gelöst (Status -5001)." If the same call comes back with 5100 and a buffer, the buffer is disposed and nothing is written, just as now.

For the cross section, take parmOk true and parmOkOp false. Today the condition is false and control falls out of the branch. With the new else the user reads that the cross section was not inserted because the parameters of the bar group were not taken over. I keep that wording neutral on purpose: I infer that a false result could also mean somebody declined a parameter dialog, and the sentence is true either way. There is no status number here, because this decision is made from two booleans and not from a LISP status.

I could write the check out in each of the four branches, but the rule about which statuses stay silent would then exist four times and would soon drift apart. The disposal is already repeated word for word in all four, so it makes sense for one private method to own everything that happens after the evaluation. Each branch keeps building its own buffer and making its own InvokeLisp call, and only hands over the result, the status and a short text naming its action.

Disposal has to stay exactly as it is. The present condition releases the buffer only for 5100 and only when it is not null, and FinishLispUse keeps both parts. I don't extend it to failed calls: whether a buffer can come back alongside an error status, and who would own it then, is a question for InvokeLisp and doesn't belong in a change about feedback. The parameter is typed as System.IDisposable, since disposing is all the method does with it.

The writing itself goes into a separate protected virtual method, ShowBarUseMessage. A test class already derives from BarUseCmd and calls ExecuteUseMode directly, so an override there can collect the messages instead of reading them from an editor. The default implementation writes to the editor of the active document, and does nothing if no document is active, because then there is no command line to write to. I spell out the full name of the AutoCAD Application class so that it can't be confused with the WPF class of the same short name.

The texts are plain German strings. Message identifiers belong to a catalogue, and inventing one here could collide with an existing entry and show an unrelated sentence. If these lines are to be translated later, proper identifiers can be assigned then; each text appears in just one place, so that stays easy.

Existing callers need no adjustment. The signature of ExecuteUseMode stays the same, the constructor still takes no arguments, and no new exception is thrown on purpose. The only thing a caller notices is the additional command line output in the failing cases. One gap remains: I don't evaluate what BarCsInsert itself does once it is called, so a failure inside that helper is not reported by this change. Whether it offers a usable result still has to be checked. The summary at the top should mention the new reporting, since it describes what each mode does.

A test should pin down the boundary between silence and message. With an overridden ShowBarUseMessage, status 5100 and status -5002 must produce nothing, and -5001 must produce exactly one message that names the right action for each of the four modes and contains the number. For the cross section, parmOk true with parmOkOp false must give one message and no insertion, while parmOk false must still insert without a message. The LISP cases probably need a running AutoCAD or a replaceable function on the LISP side, so they fit best beside the existing internal test command.

@@ -3,6 +3,8 @@
  * each build a result buffer with a LISP function name and the definition's object id and evaluate
  * it through InvokeLisp. CrossSection instead reads the bar parameters and inserts a cross section
  * through the LspFcn helpers.
+ * A LISP status that is neither normal nor a cancellation is reported on the command line, and so
+ * is a cross section that is skipped because its parameters were not taken over.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Cpl_Net;
@@ -45,8 +47,7 @@
                 resultBuffer.Add(new TypedValue(5019));
 
                 var resultBufferEval = InvokeLisp(resultBuffer, ref retVal);
-                if (retVal == 5100 && resultBufferEval != null)
-                    resultBufferEval.Dispose();
+                FinishLispUse(resultBufferEval, retVal, "Stabbaugruppe nicht eingefügt");
             }
             else if (useModeType == NetBase.VMs.Libs.UseModeType.Detach)
             {
@@ -57,8 +58,7 @@
                 resultBuffer.Add(new TypedValue(5006, objectId));
 
                 var resultBufferEval = InvokeLisp(resultBuffer, ref retVal);
-                if (retVal == 5100 && resultBufferEval != null)
-                    resultBufferEval.Dispose();
+                FinishLispUse(resultBufferEval, retVal, "Stabbaugruppe nicht gelöst");
             }
             else if (useModeType == NetBase.VMs.Libs.UseModeType.Attach)
             {
@@ -69,8 +69,7 @@
                 resultBuffer.Add(new TypedValue(5006, objectId));
 
                 var resultBufferEval = InvokeLisp(resultBuffer, ref retVal);
-                if (retVal == 5100 && resultBufferEval != null)
-                    resultBufferEval.Dispose();
+                FinishLispUse(resultBufferEval, retVal, "Stabbaugruppe nicht zugeordnet");
             }
             else if (useModeType == NetBase.VMs.Libs.UseModeType.Update)
             {
@@ -81,8 +80,7 @@
                 resultBuffer.Add(new TypedValue(5006, objectId));
 
                 var resultBufferEval = InvokeLisp(resultBuffer, ref retVal);
-                if (retVal == 5100 && resultBufferEval != null)
-                    resultBufferEval.Dispose();
+                FinishLispUse(resultBufferEval, retVal, "Stabbaugruppe nicht aktualisiert");
             }
             else if (useModeType == NetBase.VMs.Libs.UseModeType.CrossSection)
             {
@@ -108,7 +106,51 @@
                 {
                     Ath_Net.LspFcn.BarCsInsert(selectedDefinitionId, dtaItemParm);
                 }
+                else
+                {
+                    // There is no LISP status here, so the text alone has to explain the skip.
+                    ShowBarUseMessage("Querschnitt nicht eingefügt: Die Parameter der Stabbaugruppe wurden nicht übernommen.");
+                }
             }
+        }
+
+        // Status values of a LISP evaluation: normal return and cancellation by the user.
+        private const int LispStatusNormal = 5100;
+        private const int LispStatusCancelled = -5002;
+
+        /// <summary>
+        /// Completes a use mode that was evaluated through InvokeLisp: releases the returned buffer
+        /// after a normal return and reports every status that is neither normal nor a cancellation.
+        /// </summary>
+        /// <param name="resultBufferEval">Buffer returned by InvokeLisp, may be null.</param>
+        /// <param name="status">Status filled by InvokeLisp.</param>
+        /// <param name="failureText">Text naming the action that did not happen, without full stop.</param>
+        private void FinishLispUse(System.IDisposable resultBufferEval, int status, string failureText)
+        {
+            if (status == LispStatusNormal)
+            {
+                if (resultBufferEval != null)
+                    resultBufferEval.Dispose();
+                return;
+            }
+
+            // A user who cancels knows that nothing was done.
+            if (status == LispStatusCancelled)
+                return;
+
+            ShowBarUseMessage(failureText + " (Status " + status + ").");
+        }
+
+        /// <summary>
+        /// Writes a message about the use of a bar definition to the command line of the active
+        /// document. Without an active document there is no command line and nothing is written.
+        /// </summary>
+        protected virtual void ShowBarUseMessage(string message)
+        {
+            // Full name, because System.Windows has an Application class as well.
+            var document = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument;
+            if (document != null)
+                document.Editor.WriteMessage("\n" + message + "\n");
         }
     }
 }
